On the item category grid, typing a page number past the last page and pressing Go does nothing, so the user cannot tell why. Say the page does not exist and name the last page, or say there are none, and empty the page box.

btnGrdGO_Click works out pageCount as CountRecord divided by 10, rounded up, and jumps only when pageCount >= goPage. The summary above it admits the gap: with 23 records, page 4 is ignored without a message. Blank, "0" or non-numeric text does get an overlay, so an ordinary mistake like overshooting the end is the one that looks like a dead button. The last page number is already computed at that point, so all that is missing is telling the user.

I considered silently moving to the last page instead. That would show rows the user did not ask for and still not explain why, so I prefer to refuse and name the limit. Testing pageCount < goPage first, with the present jump as the else, keeps the accepted path exactly as it is. The message goes into lblerrormsg in the same overlay style as the file's other errors. The label has to be displayed by then, which probably already holds because the blank-text overlay relies on it, but it is worth checking.

The refused number should not stay in txtPageNo. The comment in the jump branch says BindgrdClassShow prefers the typed text over ViewState, so a leftover 4 could send a later rebind to a page past the end. Clearing the box avoids that, and the message repeats the number so nothing is lost. An empty result needs its own wording, since "the last page is 0" would be nonsense. The summary also has to stop saying that such a page is ignored.

With 23 records, typing 4 changes nothing today; afterwards it gives "Page 4 does not exist. The last page is 3." and an empty box, while 3 still jumps. With a count of 0, typing 1 gives "There are no pages to go to." A test should pin down those three cases, and that ViewState["PageNumber"] is unchanged after a refusal. A negative number still passes the comparison and takes the jump branch as it does now; that is a separate question I leave alone.

@@ -430,8 +430,9 @@
     /// <summary>
     /// Jumps to a typed page only when the text parses as an integer and does not exceed the page
     /// count, which is CountRecord divided by 10 and rounded up. For example, 23 records gives
-    /// ceiling(2.3) = 3, so page 3 is accepted and page 4 is ignored without a message. Blank, "0"
-    /// or non-numeric text shows the overlay instead.
+    /// ceiling(2.3) = 3, so page 3 is accepted, while page 4 is refused with an overlay that names
+    /// page 3 as the last one, and the typed number is cleared. Blank, "0" or non-numeric text
+    /// shows its own overlay instead.
     /// </summary>
     protected void btnGrdGO_Click(object sender, EventArgs e)
     {
@@ -442,7 +443,19 @@
         {
             double pages = Convert.ToDouble(this.ViewState["CountRecord"]) / 10;
             double pageCount = Math.Ceiling(pages);
-            if (pageCount >= goPage)
+            if (pageCount < goPage)
+            {
+                // The refused number is cleared so that a later rebind does not pick it up from
+                // the text box; ViewState still holds the current page.
+                txtPageNo.Text = string.Empty;
+                string message = pageCount > 0
+                    ? "Page " + goPage + " does not exist. The last page is " + pageCount + "."
+                    : "There are no pages to go to.";
+                lblerrormsg.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'>" +
+                                   "<h4>" + message + "</h4>" +
+                                   "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</button></div></div>";
+            }
+            else
             {
                 this.ViewState["PageNumber"] = goPage;
                 // txtPageNo is not cleared here, so BindgrdClassShow reads the same page from the
